The stage settlement window announces a cleared stage even when nobody has told it how the stage ended. If it is displayed before any success or failure has been handed over, the player sees a victory built from a default, unfilled result, which is simply untrue and may be followed by a failure. The window should present an outcome only once one has been reported, and stay neutral until then. Results that arrive before the panel is built must still appear later, and both success forms and the failure must display as they do today.

The window remembers its outcome in two booleans, _isSuccess and _useItemRewards, initialised to true and false. That pair can say "success from an item list", "success from a result object" and "failure", but it has no way to say "nothing reported yet". The comment above the fields admits the consequence: a window shown before any Show call presents a success built from the default result object. The starting state of the object is therefore indistinguishable from a real victory.

Following the values through makes it concrete. With no Show call made and the HUD component present, _ShowPanel finds _isSuccess true, then _useItemRewards false, and calls _hudComp.ShowSuccess(_rewardsData) with data nobody supplied. The window is constructed in AllWndInstance with only its module, window name and prefab name, so no outcome is known at that moment. Any display that gets ahead of the result goes down this path, and if the stage was in fact lost, the player sees a victory first and a failure after it.

The smallest remedy would be a third boolean recording that something has arrived. I don't like it: three flags allow eight combinations for four meaningful situations, and each public method would have to keep all of them consistent. ShowFail already leaves _useItemRewards untouched, which is harmless only because _ShowPanel checks _isSuccess first. A single private enum, SettleOutcome, with None, ItemRewards, ResultObject and Fail, names exactly the situations that exist, and one field, _outcome, starting at None, replaces both flags.

Starting from failure instead of success would only swap one false announcement for another. Clearing the outcome whenever the window opens is also tempting, since it would stop an old result from being replayed, but a result may legitimately be stored before the window is opened, and clearing would throw it away. So the outcome leaves None at the first Show call and afterwards always holds the latest report. A reopened window can still replay its last result, exactly as it can now; that is a separate question.

_ShowPanel becomes simpler as well. Today it tests _hudComp in both the success and the failure branch. One early return covers both, and a switch then picks the HUD call. None has no case, so the HUD is left alone. With the new lines the first example makes no HUD call at all, where the present lines make ShowSuccess(_rewardsData).

The reported outcomes must keep their display. Take ShowSuccess(7, 200, 50, items) arriving while _hudComp is null: the values are stored and nothing is drawn. When _ShowPanel runs later with the component in place, the present lines call _hudComp.ShowSuccess(200, 50, items), and the new lines reach the same call through ItemRewards. A later ShowSuccess with a result object sets ResultObject, so the replay uses _rewardsData and ignores the 200 and 50. ShowFail sets Fail and calls _ShowPanel, which returns quietly without a component and calls _hudComp.ShowFail() with one. The public signatures stay as they are, and the direct forwarding in the item-list method is untouched.

The visible difference is limited to the unreported case: whatever the HUD looks like before either of its Show methods runs is now what the player sees. I expect the prefab to be neutral in that state, but it still has to be checked, because a success or failure group left active in it would show through. A caller that displays the window and never reports anything would also lose its accidental victory; that is the intent, though it is worth a look at whoever opens this window.

A test should pin down that a panel display with no prior report triggers neither ShowSuccess overload nor ShowFail on the HUD. It should also store each of the three outcomes before the component exists and confirm that the matching HUD call follows once it does. Finally, it should report an item-list success, then a result object, then a failure, and check that only the latest one is replayed.

@@ -56,11 +56,12 @@
     }
 
     /// <summary>
-    /// With these defaults, a window shown before any Show call presents a success built from the
-    /// default result object.
+    /// The outcome reported by the last public Show call. It is None until the first of them runs,
+    /// and a window shown in that state presents neither a success nor a failure.
     /// </summary>
-    private bool _isSuccess = true;
-    private bool _useItemRewards = false;
+    private SettleOutcome _outcome = SettleOutcome.None;
+
+    private enum SettleOutcome { None, ItemRewards, ResultObject, Fail }
 
     public override void SwitchSubPanel()
     {
@@ -73,38 +74,33 @@
 
     private void _ShowPanel()
     {
-        if (_isSuccess)
+        if (_hudComp == null)
         {
-            if (_hudComp != null)
-            {
-                // Picks the HUD overload that matches whichever public ShowSuccess ran last.
-                if (_useItemRewards)
-                {
-                    _hudComp.ShowSuccess(_jinBi, _exp, _rewards);
-                }
-                else
-                {
-                    _hudComp.ShowSuccess(_rewardsData);
-                }
-            }
+            return;
         }
-        else
+        // Picks the HUD call that matches whichever public Show method ran last. None has no case:
+        // without a reported result the HUD is left alone.
+        switch (_outcome)
         {
-            if (_hudComp != null)
-            {
+            case SettleOutcome.ItemRewards:
+                _hudComp.ShowSuccess(_jinBi, _exp, _rewards);
+                break;
+            case SettleOutcome.ResultObject:
+                _hudComp.ShowSuccess(_rewardsData);
+                break;
+            case SettleOutcome.Fail:
                 _hudComp.ShowFail();
-            }
+                break;
         }
     }
     public void ShowSuccess(uint spaceID, int jinBi, int exp, List<BattleDropProperty> rewardItems)
     {
-        _isSuccess = true;
         _rewards = rewardItems;
         _spaceID = spaceID;
         _jinBi = jinBi;
         _exp = exp;
         // Marks the item-list form so later replays use these values instead of _rewardsData.
-        _useItemRewards = true;
+        _outcome = SettleOutcome.ItemRewards;
         if (_hudComp != null)
         {
             _hudComp.ShowSuccess(jinBi, exp, rewardItems);
@@ -112,13 +108,12 @@
     }
     public void ShowSuccess(ClearSpaceResultProperty rewardItems)
     {
-        _isSuccess = true;
         _SetTestData();
         // Replaces the cached result and, when the panel is already built, hands it to the HUD.
         _rewardsData = rewardItems;
         // Returns to the result-object form, so a replay ignores values left by an earlier
         // item-list call.
-        _useItemRewards = false;
+        _outcome = SettleOutcome.ResultObject;
         HayDebug.LogWarning("_ShowPanel:"+rewardItems.PlayerExp);
         if (_hudComp != null)
         {
@@ -130,8 +125,8 @@
     public void ShowFail()
     {
         HayDebug.LogWarning("ShowFail:");
-        // The flag is kept for the next _ShowPanel, and a HUD already built shows the failure now.
-        _isSuccess = false;
+        // The outcome is kept for the next _ShowPanel, and a HUD already built shows the failure now.
+        _outcome = SettleOutcome.Fail;
         _ShowPanel();
     }
 }
